Searching the notes list easily falls out of step with what is on screen. Every reload, whether from a tab switch or from returning after adding or deleting a note, throws the filter away while the search box still shows the text. Notes are only filtered when the search action fires, so typing does nothing. Searching before notes arrive fails, and a note without a body breaks the search. The page also cannot tell that a search found nothing.

The filter should follow the text as it is typed and survive reloads and user switches. Every typed word should have to match, in any order. It should cope with missing bodies, show whether a search is active or found nothing, and clear in one step.

Today the search is a one-shot operation. `PerformSearch` reads `_searchText` and swaps `Items`. A blank or whitespace-only text gives the unfiltered copy. Any other text gives a new collection of entries from `_ItemsUnfiltered` whose lowercased `body` contains the lowercased text. `SearchText` itself only stores the value and raises its own change notification. Typing therefore changes nothing in the list until `SearchCommand` runs.

The deeper weakness is in the load path. After a successful load, `LoadNotesData` calls `FillDataInLists`. That method rebuilds `_ItemsUnfiltered` and also sets `Items` to a full copy of `NotesList`, and the comment above its call in `LoadNotesData` says outright that any filter in place is dropped. Loads happen on every tab switch through `TabCommand`. They also happen on every `OnAppearing` after `IsNotesLoaded` is cleared. The add and detail view models clear that flag after inserting or removing a note. So the common path of searching, opening a note, deleting it and coming back ends with a text in the search box and an unfiltered list under it. The page then claims to be filtered when it is not.

Here is a concrete case. Suppose the user types milk and searches while on tab 0, then switches to a family member whose notes are "Buy Milk" and "Call plumber". Today `Items` ends up holding both notes while `SearchText` is still milk. With the new behaviour, the reload applies the text again and `Items` holds only "Buy Milk".

There are also two crash paths in the filter. The predicate checks `i != null` but then calls `i.body.ToLower()` directly, so a note whose body is null throws a NullReferenceException during a search. Before the first successful load, `_ItemsUnfiltered` is null. A non-blank search then calls `Where` on null and throws, and a blank one sets `Items` to null.

My approach is one private method that always derives `Items` from `_ItemsUnfiltered` and the current `_searchText`. Every path calls it. `FillDataInLists` keeps rebuilding the unfiltered copy and then calls this method instead of copying everything into `Items`. The `SearchText` setter calls it, so the list follows the text as it is typed. `PerformSearch` keeps its click log and then calls the same method. The explicit search action still works and still logs exactly as before, but it no longer holds the logic. Putting the filter in one place is what keeps the box and the list in agreement. Patching each caller separately would leave room for the same drift again.

One alternative the code itself suggests is to clear `SearchText` whenever a reload happens. That would also make box and list agree. But it would throw away the user's search every time they come back from a note, which is exactly the case where keeping it matters most. I prefer to keep the text and apply it again.

Another alternative is to filter `NotesList` in place. I rule that out. Other view models reach `NotesList` through the container, insert into it or remove from it, and write it back to the cache. A filtered `NotesList` would then corrupt the cached notes. The filter has to stay a view over a separate copy.

The matching rule also changes. The text is split on whitespace into terms, and a note matches only when its body contains every term, case-insensitively through `ToLower` as before. Take the search milk buy against "Buy Milk". Today there is no match, because "milk buy" is not a substring of "buy milk". With the new rule both terms are found, so it matches. The single-word case is unchanged: milk still matches "Buy Milk". A trailing space no longer matters either. Today "milk " only matches a body that contains "milk" followed by a space. Blank or whitespace-only text still shows every note. Null entries, and notes with a null or empty body, never match an active search, so the filter no longer throws.

When `_ItemsUnfiltered` is still null, the method treats it as an empty source. Searching before the first load then shows an empty list instead of throwing. A blank text before the first load also gives an empty collection rather than null. That is a small difference, but bindings handle an empty collection at least as well as null.

I keep `Items` as a distinct collection from `_ItemsUnfiltered` in every case, including the blank one. The old comment in `FillDataInLists` promised two separate copies, and the blank branch of `PerformSearch` quietly broke that by reusing the backing list. `_ItemsFiltered` stays as a field. It holds the last filtered result and is reset to null when no search is active.

For the page I add three read-only properties. `IsSearchActive` is true when the text is not blank. `IsListEmpty` is true when `Items` is null or has no entries. `HasNoSearchResults` is true when a search is active, nothing matched, and there are notes to search. That last one lets the page tell "this user has no notes" apart from "nothing matches". `IsSearchActive` is raised from the `SearchText` setter. The other two depend on `Items`, so the `Items` setter raises them. Because every filter path assigns `Items`, that covers every case.

I also add a clear-search command that sets `SearchText` to empty, which restores the full list through the setter. Pages can bind it to a cancel button.

Some comments become false and need fixing. The header says `PerformSearch` swaps `Items` between the full copy and a filtered one, but now `Items` is always the current text applied to the backing list. The comment in `LoadNotesData` says any filter is dropped after a reload. The comment above `FillDataInLists` and the old example comment move into the new methods. The constructor comment still holds, since search makes no request, and I extend it to mention typing.

Nothing else about loading changes. `NotesList`, `IsNotesLoaded`, `OnAppearing`, `OnItemSelected` and the cache writes from other view models keep their current behaviour, so the insert-and-reset and remove-and-reset sequences elsewhere still compile and still work.

A test should pin down several things. Setting `SearchText` alone narrows `Items` without running the command. A multi-word text in reversed order matches. A note with a null body neither throws nor matches. Searching before any load gives an empty `Items`. After a reload with text present, `Items` is still filtered and `HasNoSearchResults` reflects it. Clearing the search brings back every note.

@@ -3,8 +3,9 @@
  * search over note bodies. SelectedTab picks the user: tab 0 maps to DataHolder.Instance.User, and
  * any other value indexes DataHolder.Instance.FamilyMembers. TabCommand always reloads notes after
  * switching user, while OnAppearing reloads only when IsNotesLoaded is false. Each load fills
- * NotesList and then copies it into an unfiltered backing list and into Items, and PerformSearch
- * swaps Items between that full copy and a filtered one. Selecting a note hands it and the user to
+ * NotesList and then copies it into an unfiltered backing list, and Items always shows that list
+ * narrowed by the current SearchText, which is applied again after every load and user switch and
+ * as soon as the text changes. Selecting a note hands it and the user to
  * NotesDetailViewModel, and adding a note goes through NotesViewModel.
  */
 using System;
@@ -42,8 +43,10 @@
         public NotesListViewModel(INavigationService navigationService) : base(navigationService, false)
         {
             _navigationService = navigationService;
-            // Search only filters notes that are already loaded and makes no request.
+            // Search only filters notes that are already loaded and makes no request. Typing into
+            // SearchText filters as well; the command additionally logs the search click.
             SearchCommand = new Command(PerformSearch);
+            ClearSearchCommand = new Command(ClearSearch);
             AddNotesCommand = new RelayCommand(() =>
             {
                 AmazeLogger.LogClick(MemberActions.Add, ScreenName.NotesPersonal);
@@ -170,8 +173,8 @@
                 {
                     NotesList = (ObservableCollection<MemberNoteModel>)data.Item1;
                 }
-                // Both Items and the unfiltered copy are rebuilt, so any search filter in place
-                // before the reload is dropped.
+                // The unfiltered copy is rebuilt and the current search text is applied to it
+                // again, so a search stays in effect across reloads and user switches.
                 FillDataInLists();
                 IsNotesLoaded = true;
             }
@@ -184,8 +187,13 @@
         }
 
         public ICommand SearchCommand { get; private set; }
+        public ICommand ClearSearchCommand { get; private set; }
         public ICommand AddNotesCommand { get; set; }
         public ICommand TabCommand { get; set; }
+        /// <summary>
+        /// Every change of the text filters the loaded notes right away, so the list always
+        /// matches what the search box shows.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -193,7 +201,13 @@
             {
                 _searchText = value;
                 RaisePropertyChanged(() => SearchText);
-            }
+                RaisePropertyChanged(() => IsSearchActive);
+                ApplySearchFilter();
+            }
+        }
+        public bool IsSearchActive
+        {
+            get { return !String.IsNullOrWhiteSpace(_searchText); }
         }
         public ObservableCollection<MemberNoteModel> Items
         {
@@ -202,30 +216,76 @@
             {
                 _Items = value;
                 RaisePropertyChanged(() => Items);
-            }
+                RaisePropertyChanged(() => IsListEmpty);
+                RaisePropertyChanged(() => HasNoSearchResults);
+            }
+        }
+        public bool IsListEmpty
+        {
+            get { return Items == null || Items.Count == 0; }
+        }
+        /// <summary>
+        /// True when a search is active and matched nothing although the user has notes, so the
+        /// page can tell an empty search apart from a user without notes.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get { return IsSearchActive && IsListEmpty && _ItemsUnfiltered != null && _ItemsUnfiltered.Count > 0; }
         }
         private void FillDataInLists()
         {
-            // These are two separate copies, so Items can be swapped for a filtered list while
-            // _ItemsUnfiltered keeps the full set to restore.
+            // _ItemsUnfiltered keeps the full set, and Items is always derived from it by the
+            // current search text, so a filter in place before the reload is kept.
             _ItemsUnfiltered = new ObservableCollection<MemberNoteModel>(NotesList);
-            Items = new ObservableCollection<MemberNoteModel>(NotesList);
+            ApplySearchFilter();
         }
         public void PerformSearch()
         {
             AmazeLogger.LogClick(MemberActions.Search, ScreenName.NotesPersonal);
-            // Blank or whitespace-only text restores the full list.
-            if (String.IsNullOrWhiteSpace(_searchText))
-            {
-                Items = _ItemsUnfiltered;
+            ApplySearchFilter();
+        }
+        public void ClearSearch()
+        {
+            // Clearing the text restores the full list through the SearchText setter.
+            SearchText = string.Empty;
+        }
+        private void ApplySearchFilter()
+        {
+            // Before the first successful load there is nothing to filter, and the list is empty.
+            var source = _ItemsUnfiltered ?? new ObservableCollection<MemberNoteModel>();
+            var terms = GetSearchTerms(_searchText);
+            // Blank or whitespace-only text restores the full list, as a separate copy so the
+            // backing list is never handed out as Items.
+            if (terms.Length == 0)
+            {
+                _ItemsFiltered = null;
+                Items = new ObservableCollection<MemberNoteModel>(source);
             }
             else
             {
-                // The match is a case-insensitive substring test on body that skips null entries,
-                // e.g. the search milk matches the body Buy Milk.
-                _ItemsFiltered = new ObservableCollection<MemberNoteModel>(_ItemsUnfiltered.Where(i => i != null && i.body.ToLower().Contains(_searchText.ToLower())));
+                _ItemsFiltered = new ObservableCollection<MemberNoteModel>(source.Where(i => MatchesSearch(i, terms)));
                 Items = _ItemsFiltered;
             }
+        }
+        private static string[] GetSearchTerms(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool MatchesSearch(MemberNoteModel note, string[] terms)
+        {
+            // Null entries and notes without a body never match an active search.
+            if (note == null || String.IsNullOrEmpty(note.body))
+            {
+                return false;
+            }
+            // Every term must occur in body, case-insensitively and in any order, e.g. the
+            // search milk matches the body Buy Milk, and so does milk buy.
+            var body = note.body.ToLower();
+            return terms.All(t => body.Contains(t.ToLower()));
         }
 
         private ObservableCollection<MemberNoteModel> _Items;
